The settings tests exercise password encryption with one plain ASCII word only. Passwords are saved into Settings.xml, so accented letters and characters that mean something in XML (<, &, quotes) should survive both the encryption round trip and the save. A few other cases are also untested. Nothing checks that a later save fully replaces an earlier, longer file. Nothing checks that saving works again once a failed write's cause is gone. The suite should cover these cases so a regression in how settings reach disk shows up in a test rather than in a user's broken connection.

Today the suite has one round-trip check on CryptHelper, and it uses the literal "secret". The save test then writes "motdepasse" and "/tmp/rapports" through Settings.Instance.Save(). It asserts that the clear password is absent from the file and deserializes the file with an XmlSerializer over a StreamReader. After that it compares six fields against the values it expects. The failure test puts a directory where Settings.xml should be and expects an SDKException. It then removes the directory in a finally block. Its comment claims this "lets later saves write the file again", but nothing checks that claim.

The gap I care about is the data that actually travels through this path. A password is user input. It ends up encrypted and then embedded in an XML document, and on reading it goes back through EncryptedPassword to be decrypted. Both steps can be hurt by text that plain lowercase ASCII never touches. Accented letters depend on the encoding the encryption uses for bytes. Characters such as <, &, " and ' depend on the encrypted form being XML-safe, or on the serializer escaping it. The present inputs say nothing about either risk, so both the CryptHelper check and the save check should run over a few such values.

The CryptHelper test becomes parameterized with NUnit TestCase attributes. It takes "secret", "mot de passe accentué" and a string made of XML-special characters with spaces, a semicolon and a percent sign. Besides the round trip, I also assert that the encrypted value differs from the clear one. Today an Encrypt that returned its input unchanged would pass this test, and it would only be caught indirectly by the DoesNotContain in the save test. Keeping "secret" as the first case means the existing check is still made exactly as before.

For the save path I add a test parameterized over the two unusual passwords. It sets only Password, saves, asserts that the clear text does not occur in the file, and reads the file back to compare the password. For the XML-special case the whole string "<&\"'> ; %" cannot appear literally in a well-formed file, so the DoesNotContain assertion holds whether or not encryption happens. The read-back comparison is the meaningful part there. For the accented case both assertions carry weight.

Deserializing the file now happens in several tests, so I pull the StreamReader and XmlSerializer lines into a private static helper next to the SettingsFile field. The existing save test keeps its assertions untouched and just takes its Settings object from the helper. Its comment about the first four values coming from UiTest's setup and the password being decrypted on reading still holds. The helper's summary says it goes through the same serializer, so the password passes through EncryptedPassword. The file header already states that this property restores the clear password.

Next comes overwriting. If Save opened the file without truncating it, a shorter second document would leave the tail of the first one behind. That would likely make the file unreadable, or in a lucky layout leave stale values. So the new test saves first with a long password, "premier-mot-de-passe-plus-long", and a long folder, "/tmp/premier/rapports/annuels". It then saves again with "second" and "/tmp/second" and expects exactly those two values back. The deliberate length difference is what makes the test sensitive to a non-truncating writer. With equal lengths the problem would stay hidden.

Then there is recovery after a failed write. After the finally block removes the directory, the test now calls Save again on the same instance, asserts that the file exists, and reads back Server. UiTest's setup fills Server with "localhost", which the save test's expectations already rely on, so "localhost" is the value to expect. This turns the comment in the finally block into something the test proves. It also guards against Save keeping some broken state after wrapping an exception in SDKException. I put these lines after the finally and not inside the try, so that Save runs only once the directory is gone.

I consider testing a Cancel path in SettingsForm and more buttons on MainForm, but I drop the idea. The button texts and the form's cancel behaviour are not something I can rely on from this file. Find<Button>(form, text) would throw on a guessed caption. The encryption and save cases, on the other hand, rest only on Settings, CryptHelper, File and XmlSerializer, which the file already uses in exactly these ways.

Shared state needs care, because Settings.Instance lives for the whole process. The new tests set Password and ReportsFolderPath, which UiTest's setup probably does not reset. No existing test reads those fields without setting them first, though. The save test sets both before saving, and each new test sets whichever of them it reads back, so order between tests does not matter. The failure test now leaves a valid Settings.xml behind rather than no file at all. The other tests either overwrite the file or do not read it, so this is harmless.

Take the accented password as an example. Under the present lines the only inputs are "secret" and "motdepasse", so an encoder that mangled é would go unnoticed. Under the new lines, CryptHelperDecryptsWhatItEncrypted("mot de passe accentué") requires Decrypt(Encrypt(x)) to equal x exactly. PasswordsWithSpecialCharactersSurviveTheSave then requires the value read from disk to equal it too. For the overwrite case, a writer that did not truncate would leave bytes of the first, longer document after the second one. ReadSavedSettings would then throw or return wrong values, where the test expects "second" and "/tmp/second".

The header comment gains a sentence naming these extra cases, so it stays an accurate summary of what the file checks. No existing assertion is loosened or removed. The original round trip on "secret" and the six-field comparison remain as they are, now reached through the parameterized case and the helper.

@@ -3,7 +3,9 @@
  * MainForm's guards. UiTest's setup fills Settings.Instance with the test database values.
  * Instance is a single object for the whole process, so any value a setup does not overwrite
  * carries over between tests. The save test checks that the file lacks the clear password, yet
- * reading it back through EncryptedPassword restores it.
+ * reading it back through EncryptedPassword restores it. Passwords with accents or characters
+ * that matter in XML, a second save over a longer first one and a save after a failed one are
+ * checked as well.
  */
 using System.IO;
 using System.Linq;
@@ -24,10 +26,27 @@
         /// </summary>
         private static readonly string SettingsFile = Path.Combine(TestContext.CurrentContext.TestDirectory, "Settings.xml");
 
-        [Test]
-        public void CryptHelperDecryptsWhatItEncrypted()
+        /// <summary>
+        /// Reads Settings.xml back through the same serializer, so the password goes through
+        /// EncryptedPassword and comes back decrypted.
+        /// </summary>
+        private static Settings ReadSavedSettings()
         {
-            Assert.AreEqual("secret", CryptHelper.Decrypt(CryptHelper.Encrypt("secret")));
+            using (var reader = new StreamReader(SettingsFile))
+            {
+                return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(reader);
+            }
+        }
+
+        [TestCase("secret")]
+        [TestCase("mot de passe accentué")]
+        [TestCase("<&\"'> ; %")]
+        public void CryptHelperDecryptsWhatItEncrypted(string clear)
+        {
+            var encrypted = CryptHelper.Encrypt(clear);
+            // The stored form must not be the clear text itself.
+            Assert.AreNotEqual(clear, encrypted);
+            Assert.AreEqual(clear, CryptHelper.Decrypt(encrypted));
         }
 
         [Test]
@@ -38,14 +57,37 @@
             Settings.Instance.Save();
 
             StringAssert.DoesNotContain("motdepasse", File.ReadAllText(SettingsFile));
-            using (var reader = new StreamReader(SettingsFile))
-            {
-                var read = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(reader);
-                // The first four values come from UiTest's setup and the password is decrypted on
-                // reading.
-                Assert.AreEqual(new[] { "openline", "localhost", "openline", "sdktool", "motdepasse", "/tmp/rapports" },
-                    new[] { read.Executable, read.Server, read.Database, read.User, read.Password, read.ReportsFolderPath });
-            }
+            var read = ReadSavedSettings();
+            // The first four values come from UiTest's setup and the password is decrypted on
+            // reading.
+            Assert.AreEqual(new[] { "openline", "localhost", "openline", "sdktool", "motdepasse", "/tmp/rapports" },
+                new[] { read.Executable, read.Server, read.Database, read.User, read.Password, read.ReportsFolderPath });
+        }
+
+        [TestCase("mot de passe accentué")]
+        [TestCase("<&\"'> ; %")]
+        public void PasswordsWithSpecialCharactersSurviveTheSave(string password)
+        {
+            Settings.Instance.Password = password;
+            Settings.Instance.Save();
+
+            StringAssert.DoesNotContain(password, File.ReadAllText(SettingsFile));
+            Assert.AreEqual(password, ReadSavedSettings().Password);
+        }
+
+        [Test]
+        public void ASecondShorterSaveReplacesTheFirst()
+        {
+            // The first values are longer so that leftovers of the first file would show.
+            Settings.Instance.Password = "premier-mot-de-passe-plus-long";
+            Settings.Instance.ReportsFolderPath = "/tmp/premier/rapports/annuels";
+            Settings.Instance.Save();
+            Settings.Instance.Password = "second";
+            Settings.Instance.ReportsFolderPath = "/tmp/second";
+            Settings.Instance.Save();
+
+            var read = ReadSavedSettings();
+            Assert.AreEqual(new[] { "second", "/tmp/second" }, new[] { read.Password, read.ReportsFolderPath });
         }
 
         [Test]
@@ -64,6 +106,11 @@
                 // Removing the directory lets later saves write the file again.
                 Directory.Delete(SettingsFile);
             }
+            // Once the directory is gone, the same instance saves normally again; the server
+            // comes from UiTest's setup.
+            Settings.Instance.Save();
+            Assert.IsTrue(File.Exists(SettingsFile));
+            Assert.AreEqual("localhost", ReadSavedSettings().Server);
         }
 
         [Test]
